The recipient window tests cover less than their names suggest. Editing a recipient with no linked contact only checks that no error box appears, so it would pass even if the new surname were never stored. Nothing checks that an edit leaves a second recipient of the same notification alone. Adding a recipient is tried only with domiciliation ticked, so linking a lawyer nobody chose to the case would go unnoticed. The tests should confirm what ends up in the database in each of these situations, keeping every present check, because these rows decide who is notified.

The edit test saves one recipient for notification 3, clears the contact link on the recipient rows, opens the window, changes the surname to "Rossi Bianchi", clicks BtnSalva and closes. Its only assertion after that is that no recorded message starts with "ERRORE". That catches an exception shown in a box, which fits the name, but says nothing about the outcome of the save.

Take a concrete failure. Suppose the window runs its update with a condition that matches no row when the contact is missing. No exception arises, no message starts with "ERRORE", and the row still reads "Rossi". Under the present lines the test is green. Once the recipients of notification 3 are read again after the save, the surname is "Rossi" where "Rossi Bianchi" is expected, and the test fails. A save refused by a warning worded differently is caught in the same way.

The opposite failure is an update that matches too much. When CodUtente is NULL on every row, the contact cannot tell two recipients apart; only the row itself can. An update keyed on the missing contact, or on the notification alone, would rename everybody. With a single recipient that mistake is invisible, because changing all rows and changing the right one look the same. So the edit needs a case with two recipients in the same notification, both without a contact.

I run that case in both directions, editing the one saved first and then the one saved second. If the window always touched the first row it found, editing the first recipient would pass by luck. With "Rossi" and "Bianchi" stored and "Bianchi" edited to "Verdi", the sorted surnames must be "Rossi" and "Verdi". An update that renames everyone gives "Verdi" twice, and one that hits the wrong row gives "Bianchi" and "Verdi". Both differ from the expected pair.

The comparison covers the full list of surnames, not just the presence of the new one. That also fixes the number of rows: a save that inserts a fresh recipient instead of updating the old one yields three surnames and fails. Sorting keeps the check free of whatever order GetDestinatari returns, and "Verdi" sorts after either remaining surname, so the expected array can be written as the untouched surname followed by the new one.

For these two rows I pass 0 in the argument after the date, where the single-recipient test passes 1. I have not confirmed what that argument means from the call alone; it is probably related to the contact. If it is, giving both recipients the same 1 could tie them together before the link is cleared, which would blur what the case is about. The link is set to NULL afterwards in any event, so the state the window opens on is the one I want.

Both edit tests need the same steps: load the recipients of notification 3, build the notification in memory, open the window on one of them, set TxtCognome, click BtnSalva, close. I put those steps in one private helper, ModificaCognome, which picks the recipient by its current surname. The single-recipient test keeps the same actions in the same order. Choosing by surname through Single also stops the test at once if the setup did not store what it claims, instead of editing some other row.

The test that adds a recipient has a different gap. Its handler always ticks Chk_Domiciliazione and selects the lawyer with code 5, then the test reads LinkParti for that code and expects the Codifensore type. That proves the link is right when it is wanted. It leaves open whether the window links a lawyer when the user leaves the box alone, and a wrong party on a case is the sort of error nobody sees until much later.

I could write a separate test for the recipient without domicile, but it would repeat the whole handler, including the calendar clicks by reflection, to vary one tick. Turning the existing test into a theory with a domiciliato flag is smaller and keeps both cases on the same path. The method keeps its name, and the true case does exactly what the test does today.

In the false case I assign the check box the value false explicitly, without relying on its initial state, so the case means the same thing if the window ever starts with the box ticked. The lawyer is not selected, and the DoEvents call stays with the selection, since its purpose is to let the list's selection handlers run. Lawyer 5 is still inserted in the address book in both cases, so there is someone who could be linked by mistake.

The assertion after the save then depends on the flag. With domiciliato true, the first LinkParti row for CodUtente 5 must still carry the Codifensore type, as now. With it false, the query must return no rows. Since the test itself inserts user 5, any link found for that code was most likely made by the save. The checks on the recipient's surname and on the verification date apply to both cases.

One expectation deserves a word: the success message is compared as an exact list elsewhere in the add test, and I leave that as it is for both values of the flag. A save without domicile should probably end with the same notice, because nothing about the recipient itself differs. If the window turned out to insist on a lawyer, the false case would fail there, and that would be worth knowing in itself. For the edits I do not assert the wording of any success notice, because I have no basis for what it says when a recipient is updated.

I considered querying NotificazioniDestinatari directly for the edited surname. The only column of that table these tests name is CodUtente, and guessing another would tie them to the schema. GetDestinatari is already the way the tests read recipients back, and Cognome is already asserted on its result, so the new checks rest on the same ground.

Some comments have to follow. The opening description speaks of two other tests with one case each, the note on user 5 says the new recipient will be domiciled with that lawyer, and the edit test says it passes if no error box appears. Each would be untrue afterwards, so each is reworded. Nothing in the program itself changes; what a maintainer notices is three more cases in the run, and a failure that points at stored data where before there would have been silence.

@@ -2,8 +2,9 @@
  * Runs the PEC notification flow end to end against a fresh AmbienteAgenda and the local mail
  * server. The first test builds a notification with two recipients, two attachments and a
  * generated relata, then checks the mail received over IMAP and the rows recorded for the send.
- * The other two tests drive the recipient window: one adds a new recipient through its controls,
- * the other edits a recipient whose row links no contact. Utente answers message boxes and records
+ * The other tests drive the recipient window and read back what it stored: one adds a new recipient
+ * through its controls, with and without a lawyer to be domiciled with; the others edit recipients
+ * whose rows link no contact, alone and beside a second one. Utente answers message boxes and records
  * their text, which the tests search for "ERRORE". Private methods and fields of the forms are
  * reached by reflection.
  */
@@ -19,6 +20,20 @@
 {
     public class NotificazioneTests
     {
+        // Opens the recipient window on the recipient of notification 3 with the given surname,
+        // then changes the surname and saves, as the user does.
+        private static void ModificaCognome(string db, string cognome, string nuovoCognome)
+        {
+            // The notification object is built in memory with that id and the saved recipients, one
+            // of which the window opens for editing.
+            var notifica = new NotificazionePEC(7, "Notifica citazione") { ID = 3, Destinatari = DestinatarioNotificazione.GetDestinatari(db, 3) };
+            var frm = new FormDestinatarioNotificazione(db, notifica, notifica.Destinatari.Single(d => d.Cognome == cognome));
+            frm.Show();
+            Utente.Controllo(frm, "TxtCognome").Text = nuovoCognome;
+            ((Button)Utente.Controllo(frm, "BtnSalva")).PerformClick();
+            frm.Close();
+        }
+
         [Fact]
         public void NotificazionePEC_DueDestinatariAllegatiERelata_InviataERegistrata()
         {
@@ -97,15 +112,18 @@
             }
         }
 
-        [Fact]
-        public void NuovoDestinatario_ConLaDataDiVerificaScelta_SalvatoNellaNotificazione()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void NuovoDestinatario_ConLaDataDiVerificaScelta_SalvatoNellaNotificazione(bool domiciliato)
         {
             using (var amb = new AmbienteAgenda())
             {
                 // The start's loader of the user types the window offers for a new contact.
                 TipoUtente.InizializzaListaTipologieUtente();
-                // User 5, stored as a co-counsel, is the lawyer the new recipient will be
-                // domiciled with.
+                // User 5, stored as a co-counsel, is the lawyer the new recipient is domiciled
+                // with in the first case. In the second he is only there to be chosen, and must
+                // be left out.
                 DbUtils.EseguiQuery(VariabiliGlobali.strPathDatabaseAgenda, "INSERT INTO AnagraficaUtente (CodUtente, Cognome, Nome, CodTipoUtente) VALUES (5, 'Verdi', 'Anna', " + (int)VariabiliGlobali.TipoUtente.Codifensore + ")");
                 var notifica = new NotificazionePEC(7, "Notifica citazione");
                 var frm = new FormNotificazionePEC(notifica);
@@ -121,13 +139,16 @@
                     if (passi++ == 0)
                     {
                         ((RadioButton)Utente.Controllo(f, "RbDestinatarioNew")).Checked = true;
-                        // Domiciled with a lawyer of the address book.
-                        ((CheckBox)Utente.Controllo(f, "Chk_Domiciliazione")).Checked = true;
-                        var avvocati = (BrightIdeasSoftware.ObjectListView)Utente.Controllo(f, "OlvDomiciliazione");
-                        // The lawyer inserted above is selected, and DoEvents lets the list's
-                        // selection handlers run before the text fields are filled.
-                        avvocati.SelectedObject = avvocati.Objects.Cast<VarUtilities.PersonaRubrica>().Single(p => p.CodUtente == 5);
-                        Application.DoEvents();
+                        // Domiciled with a lawyer of the address book, or with nobody.
+                        ((CheckBox)Utente.Controllo(f, "Chk_Domiciliazione")).Checked = domiciliato;
+                        if (domiciliato)
+                        {
+                            var avvocati = (BrightIdeasSoftware.ObjectListView)Utente.Controllo(f, "OlvDomiciliazione");
+                            // The lawyer inserted above is selected, and DoEvents lets the list's
+                            // selection handlers run before the text fields are filled.
+                            avvocati.SelectedObject = avvocati.Objects.Cast<VarUtilities.PersonaRubrica>().Single(p => p.CodUtente == 5);
+                            Application.DoEvents();
+                        }
                         Utente.Controllo(f, "TxtCognome").Text = "Bianchi";
                         Utente.Controllo(f, "TxtNome").Text = "Luca";
                         Utente.Controllo(f, "TxtEmailPEC").Text = "luca.bianchi@pec.esempio.it";
@@ -161,8 +182,36 @@
                 // The dates are compared by day, since the stored verification date may carry a
                 // time.
                 Assert.Equal(DateTime.Today, destinatario.DataVerificaPEC.Value.Date);
-                // The lawyer is linked to the case as what he is, not with the recipient's type.
-                Assert.Equal((int)VariabiliGlobali.TipoUtente.Codifensore, Convert.ToInt32(DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, "SELECT CodTipoUtente FROM LinkParti WHERE CodUtente = 5").Rows[0][0]));
+                var collegamenti = DbUtils.RiempiDataTable(VariabiliGlobali.strPathDatabaseAgenda, "SELECT CodTipoUtente FROM LinkParti WHERE CodUtente = 5").Rows;
+                // The chosen lawyer is linked to the case as what he is, not with the recipient's
+                // type. A lawyer nobody chose is not linked at all.
+                if (domiciliato)
+                    Assert.Equal((int)VariabiliGlobali.TipoUtente.Codifensore, Convert.ToInt32(collegamenti[0][0]));
+                else
+                    Assert.Empty(collegamenti);
+            }
+        }
+
+        // Both directions are tried, so an update that always hits the first row, or the last,
+        // cannot pass by luck.
+        [Theory]
+        [InlineData("Rossi", "Bianchi")]
+        [InlineData("Bianchi", "Rossi")]
+        public void DueDestinatariSenzaContatto_UnoModificato_LAltroRestaComEra(string modificato, string altro)
+        {
+            using (new AmbienteAgenda())
+            using (var utente = new Utente(f => false))
+            {
+                string db = VariabiliGlobali.strPathDatabaseAgenda;
+                Assert.True(DestinatarioNotificazione.SalvaNelDb(db, 3, "rossi@pec.it", "Mario", "Rossi", "", "", 1, DateTime.Today, 0, null, "", ""));
+                Assert.True(DestinatarioNotificazione.SalvaNelDb(db, 3, "luca.bianchi@pec.esempio.it", "Luca", "Bianchi", "", "", 1, DateTime.Today, 0, null, "", ""));
+                // With no contact on either row, only the row itself tells the two apart.
+                DbUtils.EseguiQuery(db, "UPDATE NotificazioniDestinatari SET CodUtente = NULL");
+                ModificaCognome(db, modificato, "Verdi");
+                Assert.DoesNotContain(utente.Messaggi, m => m.StartsWith("ERRORE"));
+                // The whole list is compared: the edited recipient is renamed, the other is as it
+                // was, and no row is added or lost. "Verdi" sorts after both of the others.
+                Assert.Equal(new[] { altro, "Verdi" }, DestinatarioNotificazione.GetDestinatari(db, 3).Select(d => d.Cognome).OrderBy(n => n));
             }
         }
 
@@ -178,17 +227,12 @@
                 // contact link, leaving the recipient held only in its own row.
                 Assert.True(DestinatarioNotificazione.SalvaNelDb(db, 3, "rossi@pec.it", "Mario", "Rossi", "", "", 1, DateTime.Today, 1, null, "", ""));
                 DbUtils.EseguiQuery(db, "UPDATE NotificazioniDestinatari SET CodUtente = NULL");
-                // The notification object is built in memory with that id and the saved recipient,
-                // which the window opens for editing.
-                var notifica = new NotificazionePEC(7, "Notifica citazione") { ID = 3, Destinatari = DestinatarioNotificazione.GetDestinatari(db, 3) };
-                var frm = new FormDestinatarioNotificazione(db, notifica, notifica.Destinatari.Single());
-                frm.Show();
                 // Changing the surname and saving makes the window update a recipient that has no
-                // contact. The test passes if no error message box appears.
-                Utente.Controllo(frm, "TxtCognome").Text = "Rossi Bianchi";
-                ((Button)Utente.Controllo(frm, "BtnSalva")).PerformClick();
-                frm.Close();
-                Assert.DoesNotContain(utente.Messaggi, m => m.StartsWith("ERRORE"));
+                // contact. No error message box may appear, and the new surname must be stored on
+                // the one row there is.
+                ModificaCognome(db, "Rossi", "Rossi Bianchi");
+                Assert.DoesNotContain(utente.Messaggi, m => m.StartsWith("ERRORE"));
+                Assert.Equal("Rossi Bianchi", DestinatarioNotificazione.GetDestinatari(db, 3).Single().Cognome);
             }
         }
     }
